Choosing or removing a part on the three rails or the muzzle is written out slot by slot, with every renderer restated for every option. The bottom rail alone needs seven near-identical blocks of ten assignments, and which slots make up an option can only be learned by reading them all. Adding or regrouping a slot means touching every block, and one missed line leaves a stray part showing. Each category's layout should be stated once and followed by both fitting and removing. What appears, the sounds and the touchable rules must stay exactly as they are. Sights are out of scope.

The code I care about is the part of changingpart and removingpart that deals with the top rail, bottom rail, side rail and muzzle. In changingpart every option has its own if block, and every block writes Renderer.enabled on every slot of the category, one true or false per line. removingpart then lists the same slots again with false throughout. Nothing here is wrong today as far as I can read it, but the layout of the model is spread over a lot of assignments that have to agree with each other.

The bottom rail shows the cost best. It has ten slots and seven options, so there are seventy assignments in changingpart and ten more in removingpart. Options 0, 1 and 2 show the slot of the same number, option 3 shows slots 3, 4 and 5, option 4 shows slot 6, option 5 shows slots 7 and 8, and option 6 shows slot 9. That grouping is the only real information in those blocks. If an eleventh slot arrives, all seven blocks need another line, removingpart needs one too, and forgetting any of them leaves a renderer switched on beside the wrong part.

The other three categories are simpler: three slots, three options, and option n shows slot n. They still spend nine assignments each to say it in changingpart, plus three in removingpart. The differences that matter, such as which sound plays and whether touchable is checked, are hard to pick out from the repetition around them.

For the bottom rail I want a single table read from the slot's side: entry n holds the option that slot n belongs to, giving 0, 1, 2, 3, 3, 3, 4, 5, 5, 6. A slot is then visible exactly when its entry equals val. This fits the data better than a first and last slot per option, because that needs two arrays kept in step and only works while a group's slots are adjacent. It also cannot leave a slot undescribed, since the length of the table is the number of slots that get switched.

For the three plain categories a table would only say 0, 1, 2, so a count is enough. I give each category its own constant rather than sharing one, because the top rail, side rail and muzzle merely happen to have three slots each, and a fourth muzzle should not alter the rails. The same constant bounds the accepted options and the loop, which is right as long as one option means one slot.

The obvious next step would be one helper that takes a slot array and does the switching for all categories. I hold back from that because its parameter would need the element type of main's arrays, and these lines only tell me that the elements answer GetComponent. They could be game objects or components, and that still has to be checked where main's class declares them. Short loops in each branch call GetComponent on the elements just as the present lines do, so they compile either way and leave nothing to guess.

I also considered looping to the Length of each array instead of a stated count. That would reach any further slots a scene has assigned, which the present fitting and removing code never touches, and an empty one among them would start to throw there. Fixed counts keep the set of renderers being written identical to today's. The loops run upward from slot 0, so even the order of the writes is the same, and an array that is too short fails at the same index as before.

Option numbers that match nothing need care. At present such a value falls through every if, so no sound plays and no renderer changes. A bare loop would instead hide the whole category, because no slot would match. So each branch first asks whether the option exists. For the plain categories that is a range check from zero up to the count; for the bottom rail I ask System.Array.IndexOf whether the value occurs in the table, which avoids keeping a separate number of options that could fall out of date.

The touchable rule differs between categories and has to survive. The bottom rail and side rail only react when touchable is true, while the top rail and muzzle ignore it. I keep that difference in the single condition each branch now has. The sounds stay too: equip2 for the bottom and top rails, equip4 for the muzzle and equip1 for the side rail, each played before the renderers are switched. The crosshair is hidden ahead of the bottom rail branch, and I leave that line alone.

Take the bottom rail with val 3 and touchable true. The present block plays equip2, writes false to slots 0, 1 and 2, true to 3, 4 and 5, and false to 6 through 9. Under the new lines IndexOf finds 3 at position 3, equip2 plays once, and comparing each entry with 3 gives false three times, true three times and false four times. With val 7 the present code matches no block; the new lookup returns -1, so the branch is skipped and the rail stays as it was.

For a plain case, take the muzzle with val 1. Today the matching block plays equip4 and writes false, true, false. The new condition accepts 1 because it lies below muzzleslots, and the loop writes the result of slot == val, which is again false, true, false. With val -1 or 3 nothing is played or written, both now and afterwards. The side rail gives the same pattern with equip1, provided touchable is true.

In removingpart the same counts drive loops that write false, so fitting and removing can no longer disagree about how many slots a category has. The comment there speaks of fixed indices needing at least three slots, and ten for the bottom rail. That requirement remains, but it now comes from the declarations at the top of the class, so the comment has to point there. The explanation of the bottom rail grouping likewise moves next to the table, where somebody changing the grouping will see it.

I leave sights alone deliberately. The comment ahead of those branches says that options 1, 2 and 3 also show the crosshair while others keep it hidden, so an option there carries more than a set of slots. removingpart does not clear sights either. The four categories I am changing are exactly the ones that can be both fitted and removed, which makes a natural boundary. The table and counts are private, and being static or constant they do not become settings that Unity stores with the scene.

A test should pin the full visibility pattern rather than only the slot that turns on. For each category I would start with every renderer enabled, call changingpart with each valid option, and compare all slots with the expected pattern, paying most attention to bottom rail options 3 and 5. It should then try an option just past the end and a negative one, expecting no change, and repeat the bottom and side rail cases with touchable false. Finally removingpart should leave all ten bottom rail slots, and all three in each other category, disabled.

@@ -19,6 +19,16 @@
 /// </summary>
 public class ksgcontrol : buildmain
 {
+    // Entry n is the bottom-rail option that slot n belongs to, so an option made of several
+    // slots appears once for each of them: option 3 shows slots 3 to 5 and option 5 shows slots 7
+    // and 8. The length is also the number of bottom-rail slots that are switched.
+    private static readonly int[] bottomrailoptions = { 0, 1, 2, 3, 3, 3, 4, 5, 5, 6 };
+
+    // In these categories option n shows slot n and nothing else, so one number gives both the
+    // slots to switch and the options to accept.
+    private const int toprailslots = 3;
+    private const int siderailslots = 3;
+    private const int muzzleslots = 3;
 
     /// <summary>
     /// Coroutine that pulls the part holders outward. It returns at once while either animation is
@@ -193,38 +203,35 @@
     {
         GetComponent<AudioSource>().PlayOneShot(remove);
         // Only the top rail, bottom rail, side rail and muzzle categories are handled. For body,
-        // handguard or sights, only the sound plays. The fixed indices need at least three slots
-        // in each handled category, and ten for the bottom rail.
+        // handguard or sights, only the sound plays. Each array in main needs at least as many
+        // slots as the table and counts at the top of this class give for its category.
         if (piece == toprail)
         {
-            main.toprailmaterial[0].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[1].GetComponent<Renderer>().enabled = false;
-            main.toprailmaterial[2].GetComponent<Renderer>().enabled = false;
+            for (int slot = 0; slot < toprailslots; slot++)
+            {
+                main.toprailmaterial[slot].GetComponent<Renderer>().enabled = false;
+            }
         }
         else if (piece == bottomrail)
         {
-            main.bottomrailmaterial[0].GetComponent<Renderer>().enabled = false;
-            main.bottomrailmaterial[1].GetComponent<Renderer>().enabled = false;
-            main.bottomrailmaterial[2].GetComponent<Renderer>().enabled = false;
-            main.bottomrailmaterial[3].GetComponent<Renderer>().enabled = false;
-            main.bottomrailmaterial[4].GetComponent<Renderer>().enabled = false;
-            main.bottomrailmaterial[5].GetComponent<Renderer>().enabled = false;
-            main.bottomrailmaterial[6].GetComponent<Renderer>().enabled = false;
-            main.bottomrailmaterial[7].GetComponent<Renderer>().enabled = false;
-            main.bottomrailmaterial[8].GetComponent<Renderer>().enabled = false;
-            main.bottomrailmaterial[9].GetComponent<Renderer>().enabled = false;
+            for (int slot = 0; slot < bottomrailoptions.Length; slot++)
+            {
+                main.bottomrailmaterial[slot].GetComponent<Renderer>().enabled = false;
+            }
         }
         else if (piece == siderail)
         {
-            main.siderailmaterial[0].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[1].GetComponent<Renderer>().enabled = false;
-            main.siderailmaterial[2].GetComponent<Renderer>().enabled = false;
+            for (int slot = 0; slot < siderailslots; slot++)
+            {
+                main.siderailmaterial[slot].GetComponent<Renderer>().enabled = false;
+            }
         }
         else if (piece == muzzle)
         {
-            main.muzzlematerial[0].GetComponent<Renderer>().enabled = false;
-            main.muzzlematerial[1].GetComponent<Renderer>().enabled = false;
-            main.muzzlematerial[2].GetComponent<Renderer>().enabled = false;
+            for (int slot = 0; slot < muzzleslots; slot++)
+            {
+                main.muzzlematerial[slot].GetComponent<Renderer>().enabled = false;
+            }
         }
     }
 
@@ -240,108 +247,16 @@
         crosshairobj.SetActive(false);
         if (piece == bottomrail)
         {
-            // For the bottom rail, option numbers do not map one to one onto slots. Options 0 to 2
-            // show slots 0 to 2, option 3 shows slots 3 to 5, option 4 shows slot 6, option 5
-            // shows slots 7 and 8, and option 6 shows slot 9.
-            if (val == 0 && touchable)
+            // For the bottom rail, option numbers do not map one to one onto slots;
+            // bottomrailoptions holds the grouping. A val that no slot belongs to is ignored, so
+            // it cannot blank the whole rail.
+            if (System.Array.IndexOf(bottomrailoptions, val) >= 0 && touchable)
             {
                 GetComponent<AudioSource>().PlayOneShot(equip2);
-                main.bottomrailmaterial[0].GetComponent<Renderer>().enabled = true;
-                main.bottomrailmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[2].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[3].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[4].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[5].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[6].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[7].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[8].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[9].GetComponent<Renderer>().enabled = false;
-            }
-            if (val == 1 && touchable)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip2);
-                main.bottomrailmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[1].GetComponent<Renderer>().enabled = true;
-                main.bottomrailmaterial[2].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[3].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[4].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[5].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[6].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[7].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[8].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[9].GetComponent<Renderer>().enabled = false;
-            }
-            if (val == 2 && touchable)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip2);
-                main.bottomrailmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[2].GetComponent<Renderer>().enabled = true;
-                main.bottomrailmaterial[3].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[4].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[5].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[6].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[7].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[8].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[9].GetComponent<Renderer>().enabled = false;
-            }
-            // Option 3 turns on three slots together; the other seven are hidden.
-            if (val == 3 && touchable)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip2);
-                main.bottomrailmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[2].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[3].GetComponent<Renderer>().enabled = true;
-                main.bottomrailmaterial[4].GetComponent<Renderer>().enabled = true;
-                main.bottomrailmaterial[5].GetComponent<Renderer>().enabled = true;
-                main.bottomrailmaterial[6].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[7].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[8].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[9].GetComponent<Renderer>().enabled = false;
-            }
-            if (val == 4 && touchable)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip2);
-                main.bottomrailmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[2].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[3].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[4].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[5].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[6].GetComponent<Renderer>().enabled = true;
-                main.bottomrailmaterial[7].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[8].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[9].GetComponent<Renderer>().enabled = false;
-            }
-            // Option 5 shows slots 7 and 8 together.
-            if (val == 5 && touchable)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip2);
-                main.bottomrailmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[2].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[3].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[4].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[5].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[6].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[7].GetComponent<Renderer>().enabled = true;
-                main.bottomrailmaterial[8].GetComponent<Renderer>().enabled = true;
-                main.bottomrailmaterial[9].GetComponent<Renderer>().enabled = false;
-            }
-            if (val == 6 && touchable)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip2);
-                main.bottomrailmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[2].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[3].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[4].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[5].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[6].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[7].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[8].GetComponent<Renderer>().enabled = false;
-                main.bottomrailmaterial[9].GetComponent<Renderer>().enabled = true;
+                for (int slot = 0; slot < bottomrailoptions.Length; slot++)
+                {
+                    main.bottomrailmaterial[slot].GetComponent<Renderer>().enabled = bottomrailoptions[slot] == val;
+                }
             }
         }
         // The sights branches are listed out of numeric order, which makes no difference because
@@ -420,77 +335,38 @@
         // matches.
         if (piece == toprail)
         {
-            if (val == 0)
+            if (val >= 0 && val < toprailslots)
             {
                 GetComponent<AudioSource>().PlayOneShot(equip2);
-                main.toprailmaterial[0].GetComponent<Renderer>().enabled = true;
-                main.toprailmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.toprailmaterial[2].GetComponent<Renderer>().enabled = false;
-            }
-            if (val == 1)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip2);
-                main.toprailmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.toprailmaterial[1].GetComponent<Renderer>().enabled = true;
-                main.toprailmaterial[2].GetComponent<Renderer>().enabled = false;
-            }
-            if (val == 2)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip2);
-                main.toprailmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.toprailmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.toprailmaterial[2].GetComponent<Renderer>().enabled = true;
+                for (int slot = 0; slot < toprailslots; slot++)
+                {
+                    main.toprailmaterial[slot].GetComponent<Renderer>().enabled = slot == val;
+                }
             }
         }
         // The muzzle uses the equip4 sound; the bottom and top rails use equip2, and the sights
         // and side rail use equip1.
         if (piece == muzzle)
         {
-            if (val == 0)
+            if (val >= 0 && val < muzzleslots)
             {
                 GetComponent<AudioSource>().PlayOneShot(equip4);
-                main.muzzlematerial[0].GetComponent<Renderer>().enabled = true;
-                main.muzzlematerial[1].GetComponent<Renderer>().enabled = false;
-                main.muzzlematerial[2].GetComponent<Renderer>().enabled = false;
-            }
-            if (val == 1)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip4);
-                main.muzzlematerial[0].GetComponent<Renderer>().enabled = false;
-                main.muzzlematerial[1].GetComponent<Renderer>().enabled = true;
-                main.muzzlematerial[2].GetComponent<Renderer>().enabled = false;
-            }
-            if (val == 2)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip4);
-                main.muzzlematerial[0].GetComponent<Renderer>().enabled = false;
-                main.muzzlematerial[1].GetComponent<Renderer>().enabled = false;
-                main.muzzlematerial[2].GetComponent<Renderer>().enabled = true;
+                for (int slot = 0; slot < muzzleslots; slot++)
+                {
+                    main.muzzlematerial[slot].GetComponent<Renderer>().enabled = slot == val;
+                }
             }
         }
         // A side-rail change requires touchable and picks exactly one of the three slots.
         if (piece == siderail)
         {
-            if (val == 0 && touchable)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip1);
-                main.siderailmaterial[0].GetComponent<Renderer>().enabled = true;
-                main.siderailmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.siderailmaterial[2].GetComponent<Renderer>().enabled = false;
-            }
-            if (val == 1 && touchable)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip1);
-                main.siderailmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.siderailmaterial[1].GetComponent<Renderer>().enabled = true;
-                main.siderailmaterial[2].GetComponent<Renderer>().enabled = false;
-            }
-            if (val == 2 && touchable)
-            {
-                GetComponent<AudioSource>().PlayOneShot(equip1);
-                main.siderailmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.siderailmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.siderailmaterial[2].GetComponent<Renderer>().enabled = true;
+            if (val >= 0 && val < siderailslots && touchable)
+            {
+                GetComponent<AudioSource>().PlayOneShot(equip1);
+                for (int slot = 0; slot < siderailslots; slot++)
+                {
+                    main.siderailmaterial[slot].GetComponent<Renderer>().enabled = slot == val;
+                }
             }
         }
     }
